The three local disk paths on an image record go stale. Once LocalPathSmall, LocalPathMedium or LocalPath has been read, it keeps returning that first result, even if the matching URL or the original name is changed afterwards. Code that then reads or writes the file works on the wrong place on disk without any sign of trouble. Each local path should always correspond to the record's current URL and original name. While those are unchanged, repeated reads should still not derive the path again, because deriving it can create directories.

The three getters all follow one pattern. Each looks at its private field, calls PathUtils.CombineUrl with its own URL and OriginalName only if that field is null or empty, swaps every question mark for a dash, and returns the field. The only test for whether the cached value is usable is whether it is non-empty. Nothing remembers which URL or name produced it, so the getter has no way to notice that either one has moved on.

The comment in LocalPathSmall says as much: later changes to Surl or OriginalName are not reflected once the cache is filled. That is a documented limitation rather than a rule anyone would want. A property that is computed from two others and sits beside them on the same object reads as if it follows them. The medium and full variants behave the same way and do not even carry the warning.

The consequence is worst where a path is used for writing. The uploader checks that LocalPath is non-empty and then opens a FileStream on it in create mode. If anything reads LocalPath before Url gets its final value, that stream is opened on the earlier location, and whatever file is there gets replaced. The helper that builds the record assigns OriginalName first and the URLs afterwards, so an early read between those steps is an easy mistake to make.

Take a record whose Surl is "/up/s/a.jpg" and whose OriginalName is "a.jpg". The first read of LocalPathSmall stores what CombineUrl gives for that pair. If Surl then becomes "/up/s/b.jpg", the present getter sees a non-empty field, skips CombineUrl and returns the path for a.jpg again. With the new behaviour the getter compares "/up/s/b.jpg" with the remembered "/up/s/a.jpg", finds a difference, and derives the path from the new pair.

The simplest cure would be to drop the caches and call CombineUrl on every read. I rule that out because the existing comment warns that each call may create directories. A page that reads the same path several times would then touch the disk each time. The cache is there for a reason. What it lacks is a notion of being out of date, so that is what I add.

Another option is to clear the caches from the setters of Url, Surl, Murl and OriginalName. That spreads one rule over four places, and OriginalName would have to clear all three fields. If those properties are auto-implemented, as is probably the case, writing them out by hand would also rename their backing fields, and those names matter to any binary-serialized copy of the record. Checking at read time keeps the rule in one spot and leaves the properties alone.

So I keep the three string fields as they are and pair each with a small object recording the URL and the original name it was built from. A single private method does the work for all three getters: it returns the cached path if that is non-empty and its recorded inputs equal the current ones, and otherwise derives it again and records the new inputs. The getters shrink to one line each, which also means the rule cannot drift between the small, medium and full variants.

Each path depends only on its own URL plus the shared name. Changing Murl should therefore refresh LocalPathMedium and leave the other two caches valid, while changing OriginalName should refresh all three on their next read. Passing the URL, the path field and its recorded source together into the shared method gives exactly that, without one variant invalidating another and causing needless CombineUrl calls.

The question mark replacement moves to the point where the path is derived. Today it runs on every read and is stored back, which has no further effect after the first time. If CombineUrl returns something ending in "photo.jpg?v=2", the present code yields "photo.jpg-v=2" on the first read and on each later one. The new code stores "photo.jpg-v=2" once and returns it, so the visible text is the same.

An empty result keeps its current treatment. Today an empty string never counts as cached, so each read asks CombineUrl again. I keep the non-empty test as the first part of the check, so a record with no usable URL still retries on every read. What does differ is a URL that is emptied after a path was cached: the old path is no longer returned, and the caller gets whatever CombineUrl makes of the empty value.

Failure needs a little care, because there are now two values to keep in step. I assign the path first and the recorded inputs second, both only after CombineUrl and the replacement have succeeded. If CombineUrl throws, or returns null and the replacement throws as it does today, neither is touched. The next read still sees inputs that do not match and tries again, instead of handing out the old path as though it were current.

The recorded inputs should not travel with the record. I mark the new fields with JsonIgnore like the fields beside them, and with NonSerialized so the binary form does not gain members. The existing string fields stay under their names for the same reason. A record restored from binary form comes back with no recorded inputs, so its first read derives the path afresh and does not trust the one it carried. That is one extra CombineUrl call per path, and it is the safer choice if the record was written on another machine.

I compare the inputs with plain string equality, which is ordinal and accepts null on either side. Two URLs that differ only in letter case count as different and lead to one more derivation, which costs little and cannot give a wrong answer. The comment in Clone about empty path caches stays true, since the clone gets neither paths nor recorded inputs, but I extend it to say that the clone derives its own. The header comment should also state that the paths follow their inputs.

Tests should read each path, change its URL, and check that the second read equals what a fresh record with the new values gives. The same check with OriginalName changed should cover all three properties. A further case should change only Murl and confirm that LocalPath and LocalPathSmall keep their values, and another should read twice without any change and expect equal results. If CombineUrl's directory creation can be observed in a temporary folder, deleting the directory between two unchanged reads would show that the cache still spares the second call.

@@ -1,7 +1,8 @@
 /*
  * A JSON-serialized image record holding an id, three URLs (full, s, m), the original name, the
  * MIME type and folder data. Local disk paths for each URL are derived lazily through
- * PathUtils.CombineUrl and cached in private fields. The file type comes from the MIME type.
+ * PathUtils.CombineUrl and cached in private fields. A cached path is derived again when its URL
+ * or the original name has changed since. The file type comes from the MIME type.
  * Runtime flags marked JsonIgnore are not serialized.
  */
 using System;
@@ -63,7 +64,7 @@
             get
             {
                 // Only the serialized fields are copied, so the clone starts with empty path
-                // caches and false runtime flags.
+                // caches and false runtime flags. It derives its own local paths on first read.
                 return new XImage
                 {
                     FileId = FileId,
@@ -92,50 +93,19 @@
         [JsonIgnore]
         public string LocalPathSmall
         {
-            get
-            {
-                // The cache is only filled once CombineUrl returns a non-empty result. Until then,
-                // every read calls CombineUrl again, and each call may create directories. After
-                // the cache is filled, later changes to Surl or OriginalName are not reflected.
-                if (string.IsNullOrEmpty(_localPathSmall))
-                {
-                    _localPathSmall = PathUtils.CombineUrl(Surl, OriginalName);
-                }
-                // The replacement runs on every read, and its result is stored back into the
-                // cache.
-                _localPathSmall = _localPathSmall.Replace("?", "-");
-
-                return _localPathSmall;
-            }
+            get { return ResolveLocalPath(Surl, ref _localPathSmall, ref _localPathSmallSource); }
         }
 
         [JsonIgnore]
         public string LocalPathMedium
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_localPathMedium))
-                {
-                    _localPathMedium = PathUtils.CombineUrl(Murl, OriginalName);
-                }
-                _localPathMedium = _localPathMedium.Replace("?", "-");
-                return _localPathMedium;
-            }
+            get { return ResolveLocalPath(Murl, ref _localPathMedium, ref _localPathMediumSource); }
         }
 
         [JsonIgnore]
         public string LocalPath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_localPath))
-                {
-                    _localPath = PathUtils.CombineUrl(Url, OriginalName);
-                }
-
-                _localPath = _localPath.Replace("?", "-");
-                    return _localPath;
-            }
+            get { return ResolveLocalPath(Url, ref _localPath, ref _localPathSource); }
         }
 
         [JsonIgnore]
@@ -147,6 +117,60 @@
          [JsonIgnore]
         private string _localPath = "";
 
+        // The inputs each cached path was derived from. They are left out of every serialized
+        // form, so a deserialized record derives its paths again on first read.
+        [JsonIgnore]
+        [NonSerialized]
+        private LocalPathSource _localPathSmallSource;
+
+        [JsonIgnore]
+        [NonSerialized]
+        private LocalPathSource _localPathMediumSource;
+
+        [JsonIgnore]
+        [NonSerialized]
+        private LocalPathSource _localPathSource;
+
+        /// <summary>
+        /// Returns the cached path as long as it is non-empty and was derived from the given url
+        /// and the current OriginalName. Otherwise derives it again and remembers the inputs.
+        /// </summary>
+        private string ResolveLocalPath(string url, ref string path, ref LocalPathSource source)
+        {
+            var isCurrent = !string.IsNullOrEmpty(path)
+                            && source != null
+                            && source.Matches(url, OriginalName);
+            if (!isCurrent)
+            {
+                // CombineUrl may create directories, so it is only called when needed. If it
+                // throws, path and source both keep their old values and the next read retries.
+                path = PathUtils.CombineUrl(url, OriginalName).Replace("?", "-");
+                source = new LocalPathSource(url, OriginalName);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The url and original name that a cached local path was derived from.
+        /// </summary>
+        private sealed class LocalPathSource
+        {
+            private readonly string _url;
+            private readonly string _originalName;
+
+            public LocalPathSource(string url, string originalName)
+            {
+                _url = url;
+                _originalName = originalName;
+            }
+
+            public bool Matches(string url, string originalName)
+            {
+                return _url == url && _originalName == originalName;
+            }
+        }
+
         
     }
 }
